When loading or saving a picture menu range goes wrong, almost nothing is left to diagnose it with. A failed rename of the background image does not say which range it belongs to, a working directory without a chart folder surfaces only as a bare substring error, a missing image file passes without remark, and a lookup miss or refused commit is silent. Operators need each of these failures recorded in the application's diagnostic trace with the range, the paths involved and the cause. Return values, exceptions and the error text callers receive must stay as they are.

This repository turns an image blob into a file on read and a file into a blob on save, so most of what can go wrong here concerns paths. The present lines know those paths and then drop them. The only record of a failed save is the SetErr call, which keeps ex.Message and nothing else: no MRId, no BgImage, no stack. On the read side there is not even that, since the File.Move call lets its exception go without any context from this class.

The read case is the easiest to picture. Every read renames the blob's file to end in .jpg, and the existing comment already says that File.Move throws when the target name is taken. Suppose MRId is 42, the path is "/tmp/b7" and "/tmp/b7.jpg" is left over. Today the caller gets an IOException that says nothing about range 42. With the new lines the same exception still reaches the caller, but the trace first says that the rename failed for MRId=42, source=/tmp/b7 (exists=True), target=/tmp/b7.jpg (exists=True), followed by the exception's message. The two exists values separate a leftover target from a source that was never written.

I catch Exception there and finish with a plain throw, so the type, the message and the stack stay those of the original failure. Skipping the rename or overwriting the target would make the error disappear, but that changes what a read does, and it is a separate decision. For now I want to know how often it happens and on which rows.

The save case has a worse message. When BgImage starts with "chart/", the path is built by cutting workDir at the first chart segment. Take workDir "/srv/app/work" and BgImage "chart/a.jpg": IndexOf returns -1, Substring(0, -1) throws, and the text handed to SetErr is a complaint about a length argument. Nobody can get from that to a misconfigured working directory. The new check runs just before the cut and traces workDir=/srv/app/work, the segment it looked for, /chart/, and the description of the range. Then the old line runs and fails exactly as before.

I considered throwing a clearer exception at that point. It would improve ErrInfo, but it would also change the text that callers receive, and it would put a server path into a string that a controller may well pass on to a browser. The trace is the right home for the full directory. The check also treats a null workDir as missing the segment, and prints (null), because the dereference on the next line fails in that case too and deserves the same explanation.

A path that is well formed can still point at nothing. Right now filePath goes straight to SetFldBlob, and whether that call complains about an absent file, stores an empty blob or ignores it still has to be checked. I therefore don't turn absence into an error. The new lines only trace a warning when the path is not blank and File.Exists says no, and the SetFldBlob call is reached either way. Because BgImage may hold a relative path, the warning includes the current directory, which is what such a path is resolved against. A blank path is left alone, since a range without a background image is an ordinary case.

GetOne returns null on a miss, and the current comment notes that the table error is not copied over. The web controller that uses this repository reads pic.BgImage directly after GetOne, so a miss there shows up as a null reference one step removed from its cause. A warning carrying the requested MRId and ErrInfo closes that gap. ErrInfo may be empty, or possibly left from an earlier call, if the base class doesn't reset it; I still have to check that, so the message labels it plainly rather than presenting it as the reason. The null result is unchanged.

In Save there are two ways to get false. One is an exception, the other is CommitTrans returning false, and the second currently passes straight through the return statement without a word from this method. I hold the result in a local, trace when it is false, and return the same value. In the catch block SetErr keeps its exact text and runs first, so the caller's error is already in place before any listener is involved. The trace then writes the whole exception, whose stack tells an insert from an update, together with OurTrans, which says whether this call opened the transaction or joined one already open.

One chart failure will therefore produce two entries, one from the path check and one from Save. I accept that: the first explains the configuration, the second ties it to the failed call and its stack.

For the output I use System.Diagnostics.Trace. The file shows no logging facility of its own, only SetErr and ThrowError, which serve callers rather than operators. Trace is in the standard library, listeners are a matter of host configuration, and its calls compile away if TRACE is not defined, so the host project's build settings need a look. I write the type names in full, as the file already does for System.IO.

The range description is shared through one small private helper so that the messages agree in format. For a new range with MRId 42, MenuId 7 and the chart image it yields MRId=42, MenuId=7, ExistsInDB=False, BgImage=chart/a.jpg. It has to accept null, because passing null to Save ends in the catch block today and returns false; a helper that dereferenced it would throw from inside the handler and break that.

A test should attach a listener and pin both sides of each case. With a leftover .jpg, the read must still throw and the trace must name the MRId and both paths. With a workDir lacking the segment, Save must still return false with the same error text while the trace holds the directory. A miss must return null with one warning, Save(null) must still return false, and an ordinary save with an existing file must write nothing.

@@ -99,7 +99,21 @@
             {
                 // Each read renames the file to end in .jpg and points BgImage at it; for example
                 // "x" becomes "x.jpg". If the target name already exists, File.Move throws.
-                System.IO.File.Move(res.BgImage, res.BgImage + ".jpg");
+                string target = res.BgImage + ".jpg";
+                try
+                {
+                    System.IO.File.Move(res.BgImage, target);
+                }
+                catch (Exception ex)
+                {
+                    // The exception goes on to the caller unchanged; the trace adds the row, both
+                    // paths and whether each file is there.
+                    System.Diagnostics.Trace.TraceError(
+                        $"MbMenuRangePicRepo._GetBO: cannot rename background image, MRId={res.MRId}, "
+                        + $"source={res.BgImage} (exists={System.IO.File.Exists(res.BgImage)}), "
+                        + $"target={target} (exists={System.IO.File.Exists(target)}): {ex.Message}");
+                    throw;
+                }
                 res.BgImage += ".jpg";
             }
             // The integer column maps to true only when it is exactly 1; any other value gives
@@ -128,7 +142,16 @@
                     // with '/' turned into the separator. For example, workDir
                     // "/srv/app/chart/tmp" and "chart/a.jpg" give "/srv/app/chart/a.jpg". If
                     // workDir has no chart segment, IndexOf returns -1, Substring throws, and Save
-                    // returns false.
+                    // returns false. That case is traced first, because the Substring error names
+                    // neither the directory nor the image.
+                    string workDir = st.loginInfo.workDir;
+                    string chartSegment = $@"{System.IO.Path.DirectorySeparatorChar}chart{System.IO.Path.DirectorySeparatorChar}";
+                    if (workDir == null || workDir.IndexOf(chartSegment) < 0)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "MbMenuRangePicRepo._SetBO: workDir has no chart segment, "
+                            + $"workDir={workDir ?? "(null)"}, segment={chartSegment}, {DescribePic_(x)}");
+                    }
                     filePath = st.loginInfo.workDir.Substring(0, st.loginInfo.workDir.IndexOf($@"{System.IO.Path.DirectorySeparatorChar}chart{System.IO.Path.DirectorySeparatorChar}")) + $@"{System.IO.Path.DirectorySeparatorChar}{x.BgImage.Replace('/', System.IO.Path.DirectorySeparatorChar)}";
                 }               
                 else
@@ -139,6 +162,14 @@
                 }
                 
             }        
+            // A file that is not there is only reported here; SetFldBlob gets the path either way.
+            // The current directory is included because a relative path is resolved against it.
+            if (!string.IsNullOrWhiteSpace(filePath) && !System.IO.File.Exists(filePath))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"MbMenuRangePicRepo._SetBO: background image file not found, path={filePath}, "
+                    + $"currentDir={Environment.CurrentDirectory}, {DescribePic_(x)}");
+            }
             table.SetFldBlob("BgImage", filePath, index);
             // The flag is stored as 1 or 0 to match the int32 column, the same form _GetBO reads
             // back.
@@ -150,9 +181,12 @@
             this.ClearValuesAndFilter();
             this.SubTable("ES_MbMenuRangePic").SetFilter("MRId", mRId);
             this.MainTable.SetFilter("MRId", mRId);
-            // A miss returns null without copying the table error onto this repository.
+            // A miss returns null without copying the table error onto this repository; the trace
+            // is the only record of which MRId was asked for.
             if (!GetOne())
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"MbMenuRangePicRepo.GetOne: no row read, MRId={mRId}, ErrInfo={this.ErrInfo}");
                 return null;
             }
             return this._GetBO();
@@ -181,13 +215,24 @@
                 {
                     Update_(menu);
                 }
-                return this.CommitTrans(ref OurTrans);
+                bool committed = this.CommitTrans(ref OurTrans);
+                if (!committed)
+                {
+                    // A refused commit raises no exception, so the catch below never sees it.
+                    System.Diagnostics.Trace.TraceError(
+                        $"MbMenuRangePicRepo.Save: commit failed, {DescribePic_(menu)}, ErrInfo={this.ErrInfo}");
+                }
+                return committed;
             }
             catch (Exception ex)
             {
                 // Errors from blob path handling, Add or Update all arrive here and become false
-                // with a message.
+                // with a message. The caller gets only that message; the trace keeps the whole
+                // exception, whose stack tells an insert from an update.
                 this.SetErr("Error in MbMenuRangePicRepo.Save:" + ex.Message);
+                System.Diagnostics.Trace.TraceError(
+                    $"MbMenuRangePicRepo.Save: failed, {DescribePic_(menu)}, OurTrans={OurTrans}"
+                    + Environment.NewLine + ex.ToString());
                 return false;
             }
             finally
@@ -227,5 +272,19 @@
                 this.ThrowError(this.ErrInfo);
             }
         }
+
+        /// <summary>
+        /// Describes a picture range for trace messages. Null is accepted, because Save also
+        /// reports a failure that was caused by a null argument.
+        /// </summary>
+        private static string DescribePic_(MbMenuRangePic x)
+        {
+            if (x == null)
+            {
+                return "range=(null)";
+            }
+            string image = string.IsNullOrWhiteSpace(x.BgImage) ? "(none)" : x.BgImage;
+            return $"MRId={x.MRId}, MenuId={x.MenuId}, ExistsInDB={x.ExistsInDB}, BgImage={image}";
+        }
         #endregion
     }
